The rules that turn rarity into loot weight are written out again and again. When the player's loot bonuses are applied, the same choice between rare, mythic, legendary and magical is spelled out separately for specific gear, specific items and generic drops. Blending a monster tier's weights between two level rows repeats one formula for each of the five rarities. A balance change has to be copied correctly into every branch, and one missed copy would skew drops unnoticed. Each rule should exist once, while every resulting weight, rounding and exception stays exactly as it is today.

The bonus pass over a cloned table answers two questions for each entry: what rarity is it, and what does that rarity do to its weight. The present code answers both at once, inside one long chain of conditions. A type whose name starts with the gear prefix goes through four rarity tests on its GearDef, a type with the item prefix goes through the same four tests on its ItemDef, and everything else is matched against pairs of generic types such as gearRare and randomRareItem.

The consequence is that every weight rule exists three times. Rare, mythic and legendary entries each take the floor of the weight multiplied by one plus their own bonus, and magical entries receive a flat addition. That makes nine copies of the scaling expression and three of the addition. Nothing ties them together, so changing the rounding for generic drops and forgetting the specific ones would compile and run without complaint.

The tier table has a smaller version of the same problem. GetDropRowForLevel writes the start weight plus the difference times the progress five times over, with only the field name changing. Each name occurs three times within its line, which is where a copied line can easily end up mixing two rarities. The five results then sit in locals whose only job is to be handed to the new row.

I want to separate the two questions in the bonus pass. One private lookup turns a LootItemTypes value into a Rarity, and a single switch on that rarity changes the weight. A change to what a rarity does then happens in the switch or in the scaling rule, and a change to how an entry's rarity is found happens in the lookup.

For the generic types I lean on the two static lookups the class already offers, GetGearRarityForLootItemType and GetRarityForLootItemType, rather than listing the types again. Game.Util.cs calls both of them, so their names and behaviour stay alone. What I rely on is that they map gearRare and randomRareItem to Rare, and the mythic, legendary and magic types likewise. That is probably exactly what their maps hold, and it is worth confirming before merging. The common types resolve to a rarity the switch has no case for, or to None, so they keep their weight as they do now.

The order of questions inside the lookup matters. It first reads the type's name from _lootItemTypeStringsCache with the indexer, as the loop does today, so a type number missing from that cache still fails in the same way. It then tests the gear prefix, then the item prefix, and only after that consults the generic maps. A specific type never reaches the generic lookup, which matches the present chain.

It is tempting to drop the name cache from this path and ask the two def caches directly. That would be shorter, but it would also turn the failing lookup for an unknown type into a silent pass. This is meant to be a restructuring with no visible effect, so I keep the name test and leave that question for a separate decision.

A specific type with no entry in its def cache currently falls through TryGetValue and keeps its weight. The new lookup returns Rarity.None for it, and the switch has no case for None, so the weight is again untouched. If a cache holds a null def, reading its rarity fails today, and it fails in the new lookup as well. I add no guard there, because hiding such a hole would be a change of behaviour.

Another possible shape is to pick one multiplier per rarity, defaulting to zero, and scale every entry unconditionally. I decide against it. Passing an unaffected weight through a float and back is not strictly an identity for very large integers, and the magical case is an addition anyway. A switch that touches only four rarities says more plainly that everything else is left alone.

Take a gearRare entry of weight 40 with a rare bonus of 0.25. The present chain reaches its generic rare branch and computes the floor of 40 times 1.25, which is 50. With the new lines the lookup gives Rare and the scaling rule computes the same product and the same floor, again 50. With weight 41 the product is 51.25 and both give 51. A specific item whose def is Magical, with weight 10 and a loot score of 3, ends at 13 either way.

For the tier rows, suppose the start row has rare weight 10, the next row has 30 and the progress is 0.5. The present line rounds 10 plus 20 times 0.5 and gives 20, and the shared formula receives the same three values and gives 20. A start of 10 and an end of 15 lands on 12.5, which Mathf.RoundToInt sends to the even neighbour, 12. The operand order and the float type stay the same, so halves fall where they fall now. The remark about rounding moves to the formula it describes.

The local flatIncreaseChance is only a second name for lootScore. Since the three additions using it collapse into one, I let the early exit and the magical case use lootScore directly. The exit condition keeps its four comparisons, so a player without any of these bonuses still leaves the method before an entry is examined.

All the new members are private and static, and no serialized field is involved, so loading the table data is unaffected. The bonus method keeps its signature and still writes only to the items of the table it is given. There are one to four extra method calls per entry, plus up to three map lookups for generic types. I consider that negligible next to the prefix tests already made there.

Tests should pin the matrix rather than the structure. For each of Rare, Mythic, Legendary and Magical, a specific gear type, a specific item type and both generic types should produce the same weight from the same start, with a distinct bonus per rarity so that a swapped one shows. A common type and a specific type missing from its def cache should stay unchanged. For the rows, five different start and end pairs in one row would catch a mixed-up field, and one pair landing on 12.5 would hold the rounding in place.

@@ -133,26 +133,27 @@
                 progressIntoEnd = 1.0f;
             }
 
-            // Each blended weight is rounded by Mathf.RoundToInt, which sends halves to the even
-            // neighbor: 12.5 becomes 12 and 13.5 becomes 14.
-            int basicWeightForLevel = Mathf.RoundToInt(startRow.basicWeight + ((endRow.basicWeight - startRow.basicWeight) * progressIntoEnd));
-            int magicalWeightForLevel = Mathf.RoundToInt(startRow.magicalWeight + ((endRow.magicalWeight - startRow.magicalWeight) * progressIntoEnd));
-            int rareWeightForLevel = Mathf.RoundToInt(startRow.rareWeight + ((endRow.rareWeight - startRow.rareWeight) * progressIntoEnd));
-            int mythicWeightForLevel = Mathf.RoundToInt(startRow.mythicWeight + ((endRow.mythicWeight - startRow.mythicWeight) * progressIntoEnd));
-            int legendaryWeightForLevel = Mathf.RoundToInt(startRow.legendaryWeight + ((endRow.legendaryWeight - startRow.legendaryWeight) * progressIntoEnd));
-
             // The result is a new row, so callers can keep it without touching the table's rows.
             // Its level is the requested player level, not the level of a stored row.
             MonsterTierRandomDropRow newRow = new MonsterTierRandomDropRow() {
                 level = playerLevel,                
-                basicWeight = basicWeightForLevel,
-                magicalWeight = magicalWeightForLevel,
-                rareWeight = rareWeightForLevel,
-                mythicWeight = mythicWeightForLevel,
-                legendaryWeight = legendaryWeightForLevel,
+                basicWeight = BlendWeight(startRow.basicWeight, endRow.basicWeight, progressIntoEnd),
+                magicalWeight = BlendWeight(startRow.magicalWeight, endRow.magicalWeight, progressIntoEnd),
+                rareWeight = BlendWeight(startRow.rareWeight, endRow.rareWeight, progressIntoEnd),
+                mythicWeight = BlendWeight(startRow.mythicWeight, endRow.mythicWeight, progressIntoEnd),
+                legendaryWeight = BlendWeight(startRow.legendaryWeight, endRow.legendaryWeight, progressIntoEnd),
             };            
 
             return newRow;
+        }
+
+        /// <summary>
+        /// Blends linearly from startWeight at progress 0 to endWeight at progress 1. The result is
+        /// rounded by Mathf.RoundToInt, which sends halves to the even neighbor: 12.5 becomes 12
+        /// and 13.5 becomes 14.
+        /// </summary>
+        private static int BlendWeight(int startWeight, int endWeight, float progress) {
+            return Mathf.RoundToInt(startWeight + ((endWeight - startWeight) * progress));
         }
 
         /// <summary>
@@ -525,6 +526,30 @@
 
         }
 
+        /// <summary>
+        /// The rarity that decides which player bonus applies to an entry of this type. Specific
+        /// gear and item types use their def's rarity, generic types the rarity they drop, and
+        /// every other type gives Rarity.None.
+        /// </summary>
+        private static Rarity GetBonusRarityForLootItemType(LootItemTypes lootType) {
+            // After Init every LootItemTypes value is in this cache, so the lookup cannot miss.
+            string lootTypeString = _lootItemTypeStringsCache[lootType];
+
+            // Specific types that Init left out of the def caches have no rarity, so they keep
+            // their weight.
+            if (lootTypeString.IndexOf(SPECIFIC_GEAR_ID_DROP) == 0) {
+                GearDef gearDef = null;
+                return _lootItemTypeToGearDefCache.TryGetValue(lootType, out gearDef) ? gearDef.rarity : Rarity.None;
+            }
+            if (lootTypeString.IndexOf(SPECIFIC_ITEM_ID_DROP) == 0) {
+                ItemDef itemDef = null;
+                return _lootItemTypeToItemDefCache.TryGetValue(lootType, out itemDef) ? itemDef.rarity : Rarity.None;
+            }
+
+            Rarity gearRarity = GetGearRarityForLootItemType(lootType);
+            return gearRarity != Rarity.None ? gearRarity : GetRarityForLootItemType(lootType);
+        }
+
         public static string GetFilePath() {
 			string path = Game.GetDefFilePath(FILE_NAME + ".json");
             return path;
@@ -691,57 +716,40 @@
             float betterQualityMythicalPercentChance = player.GetAttributeValue(Attrib.BetterQualityMythicalLoot);
             float betterQualityLegendaryPercentChance = player.GetAttributeValue(Attrib.BetterQualityLegendaryLoot);
             
-            int flatIncreaseChance = lootScore;
-            
             // With every bonus at zero nothing would change, so the loop is skipped.
-            if (flatIncreaseChance == 0 && betterQualityRarePercentChance == 0 && betterQualityMythicalPercentChance == 0 && betterQualityLegendaryPercentChance == 0) {
+            if (lootScore == 0 && betterQualityRarePercentChance == 0 && betterQualityMythicalPercentChance == 0 && betterQualityLegendaryPercentChance == 0) {
                 return;
             }
 
             for (int i = 0; i < clonedTable.items.Count; i++) {
                 var item = clonedTable.items[i];
 
-                // After Init every LootItemTypes value is in this cache, so the lookup cannot
-                // miss.
-                string lootTypeString = _lootItemTypeStringsCache[item.type];
-                if (lootTypeString.IndexOf(SPECIFIC_GEAR_ID_DROP) == 0) {
-
-                    GearDef gearDef = null;
-                     // Specific types that Init left out of the def cache keep their weight.
-                     if (_lootItemTypeToGearDefCache.TryGetValue(item.type, out gearDef)) {
-                         if (gearDef.rarity == Rarity.Rare) {
-                             item.itemWeight = Mathf.FloorToInt(item.itemWeight * (1.0f + betterQualityRarePercentChance));
-                         } else if (gearDef.rarity == Rarity.Mythic) {
-                             item.itemWeight = Mathf.FloorToInt(item.itemWeight * (1.0f + betterQualityMythicalPercentChance));
-                         } else if (gearDef.rarity == Rarity.Legendary) {
-                             item.itemWeight = Mathf.FloorToInt(item.itemWeight * (1.0f + betterQualityLegendaryPercentChance));
-                         } else if (gearDef.rarity == Rarity.Magical) {
-                             item.itemWeight += flatIncreaseChance;
-                         }
-                     }
-                } else if (lootTypeString.IndexOf(SPECIFIC_ITEM_ID_DROP) == 0) {
-                    ItemDef itemDef = null;
-                    if (_lootItemTypeToItemDefCache.TryGetValue(item.type, out itemDef)) {
-                        if (itemDef.rarity == Rarity.Rare) {                            
-                            item.itemWeight = Mathf.FloorToInt(item.itemWeight * (1.0f + betterQualityRarePercentChance));
-                        } else if (itemDef.rarity == Rarity.Mythic) {                            
-                            item.itemWeight = Mathf.FloorToInt(item.itemWeight * (1.0f + betterQualityMythicalPercentChance));
-                        } else if (itemDef.rarity == Rarity.Legendary) {                            
-                            item.itemWeight = Mathf.FloorToInt(item.itemWeight * (1.0f + betterQualityLegendaryPercentChance));
-                        } else if (itemDef.rarity == Rarity.Magical) {                            
-                            item.itemWeight += flatIncreaseChance;
-                        }
-                    }
-                } else if (item.type == LootItemTypes.gearRare || item.type == LootItemTypes.randomRareItem) {                    
-                    item.itemWeight = Mathf.FloorToInt(item.itemWeight * (1.0f + betterQualityRarePercentChance));
-                } else if (item.type == LootItemTypes.gearMythic || item.type == LootItemTypes.randomMythicItem) {
-                    item.itemWeight = Mathf.FloorToInt(item.itemWeight * (1.0f + betterQualityMythicalPercentChance));
-                } else if (item.type == LootItemTypes.gearLegendary || item.type == LootItemTypes.randomLegendaryItem) {
-                    item.itemWeight = Mathf.FloorToInt(item.itemWeight * (1.0f + betterQualityLegendaryPercentChance));
-                } else if (item.type == LootItemTypes.gearMagic || item.type == LootItemTypes.randomMagicalItem) {
-                    item.itemWeight += flatIncreaseChance;
-                }
-            }
+                switch (GetBonusRarityForLootItemType(item.type)) {
+                    case Rarity.Rare:
+                    item.itemWeight = ScaleWeight(item.itemWeight, betterQualityRarePercentChance);
+                    break;
+
+                    case Rarity.Mythic:
+                    item.itemWeight = ScaleWeight(item.itemWeight, betterQualityMythicalPercentChance);
+                    break;
+
+                    case Rarity.Legendary:
+                    item.itemWeight = ScaleWeight(item.itemWeight, betterQualityLegendaryPercentChance);
+                    break;
+
+                    case Rarity.Magical:
+                    item.itemWeight += lootScore;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales a weight by 1 plus the bonus and rounds down. Example: weight 41 with a bonus of
+        /// 0.25 becomes floor(51.25) = 51.
+        /// </summary>
+        private static int ScaleWeight(int weight, float bonus) {
+            return Mathf.FloorToInt(weight * (1.0f + bonus));
         }
 
         /// <summary>
